In the voucher detail table, every line that finds a column again by name also repeats the same cast to the column class. The cast takes up more of the line than the column name does, so a misspelt or mismatched name is easy to miss. The primary key array likewise restates its element type and a hand-kept count. We want the column type spelled out only where it tells the reader something, so that field and name stand side by side. Behaviour must stay the same: same columns, same key, and an unknown name still leaves its field null.

InitVars reconnects the public column fields to the table's columns by name. It does this with thirty-two statements of one shape: a field on the left, then a cast to BrironexDataColumn, then Columns indexed by a string. The cast is there because the Columns indexer hands back the general column type while the fields are declared as the derived one. It is needed once as an idea, but it is written out on every line.

The cost is in reading. The only parts that differ from line to line are the field and the quoted name, and those two have to agree. With the cast between them, the eye has to skip the same text thirty-two times to compare, say, pFKLocationIDColumn with "pFKLocationID". The comment above the assignments says why that matters: a name that does not match gives null, the row getter then falls back to its default, and the setter throws. A slip here is therefore quiet on reads, and the layout should make it easy to spot.

I want one small private member that takes a name and returns the typed column, with the cast inside it. Each assignment then reads as field, lookup, name. I call it ColumnByName and place it next to the typed row indexer, because it does for columns what that indexer does for rows: it takes the general collection's answer and returns it as the table's own class. It stays private, so the class offers callers nothing new.

The primary key assignment has the same awkwardness on a smaller scale. It says new BrironexDataColumn[3] and then lists three fields that already have that type. The compiler can infer both the element type and the length, and the literal 3 has to be kept in step by hand with the lines below it. With new[] the array is still a BrironexDataColumn array of length three, because inference uses the declared type of the listed fields. The order of series, voucher and SrNo is left alone, so the key is the same.

I considered making the lookup stricter, throwing when the name is unknown. That might catch mistakes sooner, but it is a change of behaviour: the comment describes null as the present outcome, with consequences for the getter and the setter. The row class reads cells through these fields, for instance returning this[tableVoucherDtl.FKVoucherIDColumn] cast to long, so a different failure mode deserves its own decision. Here null stays null. For the same reason I keep a direct cast and do not use the as operator, which would turn a column of the wrong class into a silent null where today it raises InvalidCastException.

Other ways of shortening the list are less attractive. The nameof operator on the fields does not give the right string, since each field carries a Column suffix that the column name lacks. Filling the fields by reflection in a loop would remove the repetition altogether, but it would also remove the plain assignments that the compiler checks and that a text search finds. A local function inside InitVars would do, but an expression-bodied member matches the style the class already uses for its typed row indexer.

Two inputs show that the results match. For "SrNo", the present line asks Columns for that name and casts the result, so SrNoColumn refers to the table's SrNo column; the new line passes "SrNo" to ColumnByName, which performs the same index and the same cast and returns the same object. For a misspelt name such as "SrNum", with no such column in the table, Columns returns null, the cast of null succeeds, and the field ends up null. Through ColumnByName the same null comes back.

The only difference in an error case is where the exception starts. If a column under one of these names were a plain column of the general class, the cast would fail inside ColumnByName and no longer directly in InitVars, with one more frame on the stack. The exception type is the same, and the assignments run in the same order, so the fields set before the failure are the same too.

Nothing else should have to follow. InitVars keeps its name, its accessibility and its empty parameter list, which matters because the receipt data set calls it directly on its voucher detail table. The field names and types are unchanged, so the row class compiles as before. The existing comment about unknown names is still true, and I add a short remark on the new member saying that null passes through it, so nobody later takes it for a checked lookup.

A test worth having would call InitVars on a fresh table and assert that each public column field is the same object as the entry in Columns under its name, for all thirty-two of them. That guards against a transposed name, which is the real risk when so many similar lines are rewritten. A second check should pin the primary key at three columns in the order series, voucher, SrNo.

@@ -87,7 +87,7 @@
 			// Setting PrimaryKey makes these columns non-nullable and unique together, so adding a
 			// row without FKSeriesID or FKVoucherID throws. The column fields must already be set
 			// when this runs.
-			PrimaryKey = new BrironexDataColumn[3] {
+			PrimaryKey = new[] {
 				FKSeriesIDColumn,
 				FKVoucherIDColumn,
 				SrNoColumn
@@ -101,38 +101,38 @@
 			// Columns[name] returns null for an unknown name. A field whose name no longer matches
 			// InitClass therefore stays null: the row getter then falls back to its default, and
 			// the setter throws.
-			FKVoucherIDColumn = (BrironexDataColumn)Columns["FKVoucherID"];
-			FKSeriesIDColumn = (BrironexDataColumn)Columns["FKSeriesID"];
-			FKAccountIDColumn = (BrironexDataColumn)Columns["FKAccountID"];
-			AccountColumn = (BrironexDataColumn)Columns["Account"];
-			VoucherAmtColumn = (BrironexDataColumn)Columns["VoucherAmt"];
-			VoucherAmtCrDrColumn = (BrironexDataColumn)Columns["VoucherAmtCrDr"];
-			CurrentBalanceColumn = (BrironexDataColumn)Columns["CurrentBalance"];
-			CreditDebitColumn = (BrironexDataColumn)Columns["CreditDebit"];
-			DebitColumn = (BrironexDataColumn)Columns["Debit"];
-			CreditColumn = (BrironexDataColumn)Columns["Credit"];
-			VoucherNarrationColumn = (BrironexDataColumn)Columns["VoucherNarration"];
-			ModeFormColumn = (BrironexDataColumn)Columns["ModeForm"];
-			PrevModeFormColumn = (BrironexDataColumn)Columns["PrevModeForm"];
-			pFKAccountIDColumn = (BrironexDataColumn)Columns["pFKAccountID"];
-			pVoucherAmtColumn = (BrironexDataColumn)Columns["pVoucherAmt"];
-			SrNoColumn = (BrironexDataColumn)Columns["SrNo"];
-			FKLocationIDColumn = (BrironexDataColumn)Columns["FKLocationID"];
-			pFKLocationIDColumn = (BrironexDataColumn)Columns["pFKLocationID"];
-			StockLocationColumn = (BrironexDataColumn)Columns["StockLocation"];
-			FKAccGrpIDColumn = (BrironexDataColumn)Columns["FKAccGrpID"];
-			AccountGroupColumn = (BrironexDataColumn)Columns["AccountGroup"];
-			IsFirstAcColumn = (BrironexDataColumn)Columns["IsFirstAc"];
-			FKTaxIDColumn = (BrironexDataColumn)Columns["FKTaxID"];
-			TaxableAmtColumn = (BrironexDataColumn)Columns["TaxableAmt"];
-			TaxClassificationColumn = (BrironexDataColumn)Columns["TaxClassification"];
-			ChequeNoColumn = (BrironexDataColumn)Columns["ChequeNo"];
-			ChequeDateColumn = (BrironexDataColumn)Columns["ChequeDate"];
-			ApplyCostCenterColumn = (BrironexDataColumn)Columns["ApplyCostCenter"];
-			FKPartyIDColumn = (BrironexDataColumn)Columns["FKPartyID"];
-			PartyColumn = (BrironexDataColumn)Columns["Party"];
-			PartyFlagColumn = (BrironexDataColumn)Columns["PartyFlag"];
-			AccountGroupMasterColumn = (BrironexDataColumn)Columns["AccountGroupMaster"];
+			FKVoucherIDColumn = ColumnByName("FKVoucherID");
+			FKSeriesIDColumn = ColumnByName("FKSeriesID");
+			FKAccountIDColumn = ColumnByName("FKAccountID");
+			AccountColumn = ColumnByName("Account");
+			VoucherAmtColumn = ColumnByName("VoucherAmt");
+			VoucherAmtCrDrColumn = ColumnByName("VoucherAmtCrDr");
+			CurrentBalanceColumn = ColumnByName("CurrentBalance");
+			CreditDebitColumn = ColumnByName("CreditDebit");
+			DebitColumn = ColumnByName("Debit");
+			CreditColumn = ColumnByName("Credit");
+			VoucherNarrationColumn = ColumnByName("VoucherNarration");
+			ModeFormColumn = ColumnByName("ModeForm");
+			PrevModeFormColumn = ColumnByName("PrevModeForm");
+			pFKAccountIDColumn = ColumnByName("pFKAccountID");
+			pVoucherAmtColumn = ColumnByName("pVoucherAmt");
+			SrNoColumn = ColumnByName("SrNo");
+			FKLocationIDColumn = ColumnByName("FKLocationID");
+			pFKLocationIDColumn = ColumnByName("pFKLocationID");
+			StockLocationColumn = ColumnByName("StockLocation");
+			FKAccGrpIDColumn = ColumnByName("FKAccGrpID");
+			AccountGroupColumn = ColumnByName("AccountGroup");
+			IsFirstAcColumn = ColumnByName("IsFirstAc");
+			FKTaxIDColumn = ColumnByName("FKTaxID");
+			TaxableAmtColumn = ColumnByName("TaxableAmt");
+			TaxClassificationColumn = ColumnByName("TaxClassification");
+			ChequeNoColumn = ColumnByName("ChequeNo");
+			ChequeDateColumn = ColumnByName("ChequeDate");
+			ApplyCostCenterColumn = ColumnByName("ApplyCostCenter");
+			FKPartyIDColumn = ColumnByName("FKPartyID");
+			PartyColumn = ColumnByName("Party");
+			PartyFlagColumn = ColumnByName("PartyFlag");
+			AccountGroupMasterColumn = ColumnByName("AccountGroupMaster");
 		}
 		internal override void InitClass()
 		{
@@ -177,6 +177,9 @@
 		[DebuggerNonUserCode()]
 		public drVoucherDtl this[int index] => (drVoucherDtl)Rows[index];
 
+		// Typed form of Columns[name]; an unknown name still gives null.
+		private BrironexDataColumn ColumnByName(string name) => (BrironexDataColumn)Columns[name];
+
 		[DebuggerNonUserCode()]
 		public void AddRow(drVoucherDtl row)
 		{
